The table and JSON helper extensions carry logic that is written twice or does nothing. Matching DataTable columns to properties exists in two separate copies, one for a single row and one for a whole table, so a change to the matching rule can easily reach only one of them. Several methods are also wrapped in handlers that only rethrow, and the property list of a type is looked up again for every row. We want one matching rule and plainly readable methods, with results, exceptions and public signatures exactly as they are today.

The centre of the problem is the pair of private SetItemFromRow overloads. One takes an item and a DataRow, the other a List of T and a DataTable. Both walk the columns, call GetProperty with the column name on the item's runtime type, skip the column when no property comes back, skip it again when the cell is DBNull.Value, and otherwise call SetValue. The list version wraps this in a loop over data.Rows with a new T() and an Add. The rule for how a column reaches a property therefore lives in two places, and nothing keeps them in step.

They behave alike today, so this is not a wrong result I am correcting. It is a trap for the next person. If somebody decides that column names should match without regard to case, or that a value needs converting before SetValue, they have to notice that the other overload exists. Missing it would make reading a table and reading a row disagree about the same data, and the shared method name makes that easier to overlook.

The direction of the merge is clear, since a table is a sequence of rows. FromTable can loop over data.Rows itself, create an item, hand it to the row version of SetItemFromRow and add it to the list. The list overload then has no purpose and goes away. The remaining helper does one thing: it fills one item from one row.

I consider the reverse, keeping the list version and having single rows go through it, but that would mean building a list or a table around one row just to reuse a loop. I also consider a third helper beneath both overloads that handles one column. That would remove the repetition too, but it leaves three private methods where one is enough. Looping in FromTable is the smallest shape that leaves the rule in a single place.

One detail has to hold for this to be equivalent. The list version takes its columns from data.Columns, while the row version takes them from row.Table.Columns. A row obtained from data.Rows belongs to data, so both expressions reach the same collection in the same order. A null table still fails on data.Rows with a NullReferenceException, just as it does now.

Within the surviving helper I fold the two nested conditions into one joined by &&. The order matters: the property check stays first, so a cell is still read only when there is a property to receive it. That keeps the behaviour for a row whose cells cannot be read, such as a deleted one, where access raises an exception. I also leave item.GetType() as it is instead of switching to typeof(T), because there is no need to touch how the property is found.

Value types deserve a thought, because the new() constraint admits structs. In the present list version, SetValue receives the struct boxed as an object, so the assignment lands on a copy and the added item keeps its defaults. Passing the struct by value to the row helper has the same outcome. That is a limitation, but it is today's limitation, and changing it would alter results, so it stays out of this work.

A concrete case: a table has the columns Id, Name and Extra, with one row holding 7, DBNull.Value and "x", and T has an int Id and a string Name. Under the present lines, FromTable sets Id to 7, leaves Name null because the cell is a database null, and ignores Extra because GetProperty returns null. Under the new lines the row helper makes the same three decisions, and the list again holds one item with Id 7 and Name null. A cell whose type SetValue cannot accept still raises its exception in both.

The second awkwardness is the handlers. ToJSON catches Exception and only rethrows it, and CreateDataTableFor and GetColumnMappings each have a bare catch containing nothing but throw. None of them translates, records or swallows anything, so they cost a level of indentation and suggest handling that does not take place. Without them the same exception of the same type reaches the caller. At most, the line a stack trace reports inside those methods could become more direct.

For ToJSON, this leaves the guard that returns null for a null or empty enumeration, followed by creating the serializer and returning its output. A single object with foo 2 and bar "hello" serializes to [{"foo":2,"bar":"hello"}] before and after. I leave the Count() == 0 test alone. Any() would be a tempting swap, but it enumerates a lazy sequence differently, and that is a separate question from the empty handler.

In CreateDataTableFor, typeof(T).GetProperties() is called once for the columns and then again for every object in the sequence. The answer does not change between calls, so I take it once into a local that both loops use. This also makes it plain that the columns and the cells are driven by the same list. For an object with Foo 2 and Bar null, the present lines produce a row of 2 and DBNull.Value, and the new lines produce the same.

It looks natural to go one step further there and call prop.GetValue(o, null) in place of o.GetType().GetProperty(prop.Name).GetValue(o, null). I decide against it. When T is a base class and the object's class redeclares a property, the lookup on the runtime type can find the redeclared one, whereas prop would read the base one. A null element would also fail with a different exception. Since results and exceptions are to stay put, I keep the expression and add a short comment saying where the values come from, so that nobody tidies it away by accident.

GetColumnMappings only loses its wrapper. It still adds column.ToString() as both key and value, so a table with Id and Name gives Id to Id and Name to Name. The documentation needs some care as well: the remark that only matching names are copied sits on the list overload, so that knowledge moves to the FromTable summary, and the row helper's summary now states that unmatched columns and DBNull values are skipped. No public name or signature changes, so callers probably need nothing beyond a rebuild.

Tests should pin the shared rule from the table side: an unmatched column is ignored, a DBNull cell leaves the property at its default, several rows keep their order, and an empty table gives an empty list. For CreateDataTableFor, I would check a null property, a nullable property's column type, an empty sequence that still yields the columns, and a derived object that redeclares a property of T. One more test should let a property getter throw and confirm that the exception still reaches the caller, since that is what the old handlers let through.

@@ -48,20 +48,14 @@
             if (enumeration == null || enumeration.Count() == 0)
                 return null;
 
-            try
-            {
-                JavaScriptSerializer jss = new JavaScriptSerializer();
-                return jss.Serialize(enumeration);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            return jss.Serialize(enumeration);
         }
 
         /// <summary>
         /// Puts rows from a DataTable into a list of specified type.
+        /// Only columns whose names match public property names are copied; columns without
+        /// a matching property are ignored.
         /// </summary>
         /// <typeparam name="T">Type parameter for the list.</typeparam>
         /// <param name="data">DataTable containing values to put into the list.</param>
@@ -69,7 +63,14 @@
         public static List<T> FromTable<T>(this DataTable data) where T : new()
         {
             List<T> retList = new List<T>();
-            SetItemFromRow(retList, data);
+
+            foreach (DataRow row in data.Rows)
+            {
+                T item = new T();
+                SetItemFromRow(item, row);
+                retList.Add(item);
+            }
+
             return retList;
         }
 
@@ -96,38 +97,33 @@
         /// <returns>DataTable containing values from each object in the given collection.</returns>
         public static DataTable CreateDataTableFor<T>(this IEnumerable<T> valuesToInsert, string tableName)
         {
-            try
+            DataTable retTable = new DataTable(tableName);
+            PropertyInfo[] properties = typeof(T).GetProperties();
+
+            foreach (var prop in properties)
             {
-                DataTable retTable = new DataTable(tableName);
+                retTable.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+            }
 
-                foreach (var prop in typeof(T).GetProperties())
+            foreach (T o in valuesToInsert)
+            {
+                DataRow row = retTable.NewRow();
+
+                // Values are read through the runtime type of each object, which may be derived from T.
+                foreach (var prop in properties)
                 {
-                    retTable.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                    row[prop.Name] = o.GetType().GetProperty(prop.Name).GetValue(o, null) ?? DBNull.Value;
                 }
 
-                foreach (T o in valuesToInsert)
-                {
-                    DataRow row = retTable.NewRow();
+                retTable.Rows.Add(row);
+            }
 
-                    foreach (var prop in typeof(T).GetProperties())
-                    {
-                        row[prop.Name] = o.GetType().GetProperty(prop.Name).GetValue(o, null) ?? DBNull.Value;
-                    }
-
-                    retTable.Rows.Add(row);
-                }
-
-                return retTable;
-            }
-            catch
-            {
-                throw;
-            }
+            return retTable;
         }
 
         /// <summary>
         /// Populates the public properties of a given object based on DataRow column names that match
-        /// property names.
+        /// property names.  Columns without a matching property and DBNull values are skipped.
         /// </summary>
         /// <typeparam name="T">Generic type of the item to be populated.</typeparam>
         /// <param name="item">Item to be populated.</param>
@@ -136,41 +132,11 @@
         /// </param>
         private static void SetItemFromRow<T>(T item, DataRow row) where T : new()
         {
-
-            foreach (System.Data.DataColumn c in row.Table.Columns)
+            foreach (DataColumn c in row.Table.Columns)
             {
                 PropertyInfo pinfo = item.GetType().GetProperty(c.ColumnName);
-                if (pinfo != null)
-                {
-                    if (row[c] != DBNull.Value)
-                        pinfo.SetValue(item, row[c], null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Populates a list of the given type of items based on the data in each row of the DataTable.
-        /// Only column names which match public propert names are copied and no exceptions are thrown
-        /// for mismatches.
-        /// </summary>
-        /// <typeparam name="T">Generic type for each item in the list.</typeparam>
-        /// <param name="items">List of tiems to be populated.</param>
-        /// <param name="data">DataTable containing values.</param>
-        private static void SetItemFromRow<T>(List<T> items, DataTable data) where T : new()
-        {
-            foreach (System.Data.DataRow r in data.Rows)
-            {
-                T item = new T();
-                foreach (System.Data.DataColumn c in data.Columns)
-                {
-                    System.Reflection.PropertyInfo pinfo = item.GetType().GetProperty(c.ColumnName);
-                    if (pinfo != null)
-                    {
-                        if (r[c] != DBNull.Value)
-                            pinfo.SetValue(item, r[c], null);
-                    }
-                }
-                items.Add(item);
+                if (pinfo != null && row[c] != DBNull.Value)
+                    pinfo.SetValue(item, row[c], null);
             }
         }
 
@@ -183,16 +149,9 @@
         {
             IDictionary<string, string> retVal = new Dictionary<string, string>();
 
-            try
+            foreach (var column in dataTable.Columns)
             {
-                foreach (var column in dataTable.Columns)
-                {
-                    retVal.Add(column.ToString(), column.ToString());
-                }
-            }
-            catch
-            {
-                throw;
+                retVal.Add(column.ToString(), column.ToString());
             }
 
             return retVal;
